The notification icon disappears too easily. Only the smallest id among the action types with unacknowledged actions is considered. If that id is unknown to the client or has no icon configured, nothing is shown, even when another pending type has a perfectly good icon. An icon that was missing at the first attempt also stays missing for the whole run, even if its path is configured later.

The user should see the icon of the smallest pending type that has one, and a late icon path should be picked up at the next conversion. No icon should appear only when no pending type offers one.

The converter keeps one running value, `minNotificationActionTypeId`, and lowers it for every action type that still has something unacknowledged. Only after the loop does it ask whether that id means anything, through `Enum.IsDefined`, and whether an icon path exists for it. By then all other pending ids are forgotten. One id the client cannot draw is therefore enough to blank the icon, although the purpose of the icon is to signal that something is waiting.

A concrete case: suppose `NotificationTypeEnum` defines 5 but not 1, 5 has a big icon path, and the list holds pending action types 1 and 5. Today the minimum ends at 1, `Enum.IsDefined` is false, and the result is null. What I want is for 1 to be tried, yield nothing, and for 5 to be tried next, so its bitmap is returned. An undefined id probably appears when the back end learns a new action type before the client does, which is just when silently dropping a known notification hurts.

The second cause sits in the cache. When the id is defined but `NotificationTypesIconsDictionary` is null, lacks the id, or has an empty `BigIconPath`, the null bitmap is stored under that id. From then on `TryGetValue` succeeds and hands back null without looking at the configuration. If type 5 is converted once before its path is there, 5 has no icon until the process ends. Whether the configuration really is filled after the first conversion depends on startup order, which still has to be checked, but the converter should not rely on it.

These two belong together. If I only added the fall-through to the next id, a stored null would become a lasting wrong choice: with 2 and 5 pending and 2 converted too early, the user would see the icon of 5 for the rest of the run, even after 2 got its path. So only real bitmaps go into the dictionary. The cost is a null check and a key lookup each time a type without an icon is converted, which is negligible next to loading an image.

For the selection itself I considered filtering inside the loop, so that the minimum only moves to ids that are defined and have an icon. That keeps a single variable, but it would resolve icons for ids that a later, smaller one then beats, and so load images nobody shows. Collecting the pending ids first and resolving them in ascending order stops at the first hit. A `SortedSet<int>` gives the order and drops duplicates when the same type occurs in several notifications, and its namespace is already imported.

Resolving one id becomes a private static method, `GetBigIcon`, which answers null for every reason an id has no icon: not in the enum, no dictionary, no entry, empty path. The loop in `Convert` then needs only one question per id. The enum check stays first, so an id outside `NotificationTypeEnum` still never gets an icon, even if the configuration happens to have an entry for it.

Some edges should behave as they do now. An action type whose `Actions` are all acknowledged is still skipped, and a null `Actions` list still counts as pending, because that condition is untouched. A null `ActionTypeId` fails the present comparison and so never becomes the minimum; with `HasValue` it never enters the set. When nothing is pending, today `int.MaxValue` goes through the enum check as a sentinel; an empty set simply falls through to the final null, which is the same result unless the enum defines that value, and it very probably does not. A malformed path still throws from `new Uri`, as today; I am not turning that into a fallback, since it would hide a configuration mistake.

What a caller notices is limited to cases that gave null before. If the smallest pending id has an icon, that icon is returned exactly as now, from the same cache. The late path is only picked up when the binding converts again; the converter has no means of refreshing a binding itself, and I do not want to give it one.

Tests should pin down a list with an undefined smallest id and a larger id with an icon, a defined smallest id without a path followed by one with a path, and two pending ids that both have icons, where the smaller must win. One more should convert while the path is absent, add it, convert again and expect the bitmap. Because the dictionary is static, each test needs its own type id or it will see the bitmaps of another.

@@ -1,8 +1,9 @@
 /*
- * Picks an icon for a bound list of notifications from the smallest ActionTypeId among action
- * types that still have unacknowledged actions. If that id is defined in NotificationTypeEnum, its
- * big icon path is read from NotificationConfigurationInfo and loaded into a static cache.
- * Otherwise, or when the value is not such a list, null is returned.
+ * Picks an icon for a bound list of notifications from the action types that still have
+ * unacknowledged actions. Their ids are tried from the smallest up, and the first one that is
+ * defined in NotificationTypeEnum and has a big icon path in NotificationConfigurationInfo wins.
+ * Loaded icons are kept in a static cache. When no id gives an icon, or when the value is not such
+ * a list, null is returned.
  */
 using ZalroVan.Configurations;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Enums;
@@ -17,8 +18,8 @@
 namespace ZalroVan.UI.Converters {
 	internal class NotificationsInfoToIconImageConverter : IValueConverter {
 		/// <summary>
-		/// Shared by every instance and keyed by type id; null bitmaps are stored as well, so an id
-		/// with no icon path is not looked up again.
+		/// Shared by every instance and keyed by type id. Only loaded bitmaps are stored, so an id
+		/// that has no icon path yet is looked up again on the next conversion.
 		/// </summary>
 		private static Dictionary<int, BitmapImage> _bitmapDictionary = new Dictionary<int, BitmapImage>();
 
@@ -30,9 +31,9 @@
 			if (listNotificationsInfo == null)
 				return null;
 
-			// Stays int.MaxValue when no action type qualifies, and is then checked by
-			// Enum.IsDefined like any other id.
-			int minNotificationActionTypeId = int.MaxValue;
+			// Sorted, so that the smallest id is tried first, and free of duplicates when several
+			// notifications share an action type.
+			var pendingActionTypeIds = new SortedSet<int>();
 
 			foreach (var itemNotificationInfo in listNotificationsInfo) {
 				if (itemNotificationInfo == null || itemNotificationInfo.NotificationActionTypesInfo == null)
@@ -45,25 +46,41 @@
 					if (itemNotificationActionTypeInfo.Actions != null && 
 						itemNotificationActionTypeInfo.Actions.All(a => a.IsAcknowledged))
 						continue;
-					// A null ActionTypeId compares as false here, so GetValueOrDefault only
-					// unwraps a real id.
-					if (itemNotificationActionTypeInfo.ActionTypeId < minNotificationActionTypeId)
-						minNotificationActionTypeId = itemNotificationActionTypeInfo.ActionTypeId.GetValueOrDefault();
+					// A null ActionTypeId names no type, so there is no icon to try for it.
+					if (itemNotificationActionTypeInfo.ActionTypeId.HasValue)
+						pendingActionTypeIds.Add(itemNotificationActionTypeInfo.ActionTypeId.Value);
 				}
 			}
-			if (Enum.IsDefined(typeof(NotificationTypeEnum), minNotificationActionTypeId)) {
-				BitmapImage bitmap;
-				if (!_bitmapDictionary.TryGetValue(minNotificationActionTypeId, out bitmap)) {
-					string iconPath = NotificationConfigurationInfo.NotificationTypesIconsDictionary != null &&
-						NotificationConfigurationInfo.NotificationTypesIconsDictionary.ContainsKey(minNotificationActionTypeId) ?
-						NotificationConfigurationInfo.NotificationTypesIconsDictionary[minNotificationActionTypeId].BigIconPath : null;
-					bitmap = !string.IsNullOrEmpty(iconPath) ? new BitmapImage(new Uri(iconPath)) : null;
-					_bitmapDictionary[minNotificationActionTypeId] = bitmap;
-				}
-				return bitmap;
+			foreach (int actionTypeId in pendingActionTypeIds) {
+				BitmapImage bitmap = GetBigIcon(actionTypeId);
+				if (bitmap != null)
+					return bitmap;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the big icon of an action type, or null when the id is not defined in
+		/// NotificationTypeEnum or has no icon path at the moment.
+		/// </summary>
+		private static BitmapImage GetBigIcon(int actionTypeId) {
+			if (!Enum.IsDefined(typeof(NotificationTypeEnum), actionTypeId))
+				return null;
+
+			BitmapImage bitmap;
+			if (_bitmapDictionary.TryGetValue(actionTypeId, out bitmap))
+				return bitmap;
+
+			var icons = NotificationConfigurationInfo.NotificationTypesIconsDictionary;
+			string iconPath = icons != null && icons.ContainsKey(actionTypeId) ?
+				icons[actionTypeId].BigIconPath : null;
+			if (string.IsNullOrEmpty(iconPath))
+				return null;
+
+			bitmap = new BitmapImage(new Uri(iconPath));
+			_bitmapDictionary[actionTypeId] = bitmap;
+			return bitmap;
 		}
 
 		public object ConvertBack(object value, Type targetType,
